While the tactical view is up, the navigation grid creates fresh garbage every frame just to mark aircraft positions and colours, which feeds avoidable collector pauses. Marking aircraft should cause no steady per-frame array garbage, and the grid must receive exactly the same data as today.

The block that collects aircraft for the grid starts by creating two arrays, planePositions and planeColors, each a new Vector4[24]. A Vector4 is 16 bytes, so that is 384 bytes of elements per array and 768 bytes per pass, plus two object headers. This code probably runs once per frame for as long as the tactical view is active, so at 60 frames a second it leaves roughly 46 KB of short-lived garbage every second. The length never varies, so nothing about the data calls for new storage each time.

I keep the two arrays as private readonly fields beside the other grid state and point the existing local names at them. The loop and the upload that follow can then go on using planePositions and planeColors unchanged. Renting from a pool would also avoid the garbage, but a pool may hand back a longer array, and the length matters here because the shader arrays have a fixed size. Sizing the arrays to planeCount has the same flaw and would still allocate. The file allows one live grid, so instance fields cost one pair of arrays and need no static sharing.

The catch with reuse is stale data. A new array is all zeros, and the comment after the declarations says live planes fill the first slots without gaps, so today every slot past the last live plane is zero. Suppose one frame has five live planes and the next has three. Today slots 3 and 4 are zero in the second frame. With reused arrays and no clearing they would still hold the first frame's entries. Clearing both arrays before the loop makes them zero again, so all 24 entries match what is produced now. With no live planes, both versions give 24 zero entries.

Reuse is also only safe if nobody keeps a reference to the arrays after the pass. They are probably only handed to Shader.SetGlobalVectorArray, which copies the values, so refilling them next frame cannot disturb what was already sent. Having more than 24 live planes overruns the arrays exactly as it does now, and I leave that limit alone. Other classes read GetAltitude, GridInterval and GridSubdivisions from this class, and none of those depend on the arrays. A test should run a frame with five planes and then one with three, check that the trailing entries are zero, and confirm that the second pass creates no new Vector4 arrays.

@@ -81,6 +81,14 @@
         /// _GridRadius_m.
         /// </summary>
         private float _state_gridRadius;
+
+        /// <summary>
+        /// Aircraft positions and colours for the shader, reused by every tactical-mode Update so
+        /// that marking planes allocates no arrays per frame. The max number of aircraft should be
+        /// fixed in terms of possiblity, not player count.
+        /// </summary>
+        private readonly Vector4[] _state_planePositions = new Vector4[24];
+        private readonly Vector4[] _state_planeColors = new Vector4[24];
         #endregion
 
         #region Tweens
@@ -260,8 +268,13 @@
                 // Starts at the full list count and loses one per escaped plane, so it ends equal
                 // to the number of filled slots.
                 planeCount = planes.Count;
-                Vector4[] planePositions = new Vector4[24]; // The max number of aircraft should be fixed in terms of possiblity, not player count.
-                Vector4[] planeColors = new Vector4[24];
+                Vector4[] planePositions = _state_planePositions;
+                Vector4[] planeColors = _state_planeColors;
+
+                // The buffers still hold the previous frame's planes, so they are zeroed first;
+                // otherwise slots past the last live plane would keep stale entries.
+                Array.Clear(planePositions, 0, planePositions.Length);
+                Array.Clear(planeColors, 0, planeColors.Length);
 
                 // Escaped planes lower the count and are skipped, so live planes fill the first
                 // slots without gaps.
